When the adapter has to create a workbook that does not exist yet, only .xls files get an explicit save format. A target ending in .xlsm or .xlsb is created in whatever format Excel defaults to, so name and content disagree or the save fails. Test mode turns such a target into an .xlsx file. New .xls, .xlsx, .xlsm and .xlsb workbooks should be stored in the format their extension stands for, and test mode should keep those extensions. Excel releases before 12.0, including 9.0, should receive no explicit format. Other extensions should behave as before.

The need comes from how the create branch decides on a save format. It starts with fileFormat as Type.Missing and only replaces it with 56 when m_IsOpenXmlFormat is false and the Excel version compares as at least "12.0". Since that flag is set to false only for a path ending in .xls, every other extension leaves the format unspecified and Excel chooses.

For .xlsx that choice is usually harmless, because the usual default in a current Excel is the plain Open XML workbook. It is still only a default, and it probably follows a save setting on the machine, so a .xlsx target can end up with other content where somebody has changed it. For .xlsm and .xlsb the default is practically always wrong: Excel either refuses the combination of extension and type or leaves a file whose content does not match its name.

Test mode has the same blind spot in another shape. The temporary path keeps the extension of FullFilename, but the check after it accepts only .xls and .xlsx and appends .xlsx to anything else. A definition aimed at a macro-enabled workbook is therefore tested against a different type of file than the one it will write later, which takes away much of the point of testing it.

Take a new target named Report.xlsm on Excel 16.0. Outside test mode the path ends in .xlsm, the flag is not false, and fileFormat stays Type.Missing. In test mode, with a temporary name of tmp1, the path becomes tmp1.xlsm and then tmp1.xlsm.xlsx. With the new lines the first case yields 52, and the second keeps tmp1.xlsm and yields 52 as well, so both runs create the same kind of workbook.

The second example is the version test. It compares strings, so "9.0" counts as greater than "12.0" because the character 9 sorts after 1. An .xls target on Excel 9.0 is therefore given 56, a number which that release does not know. Comparing the major version as a number gives 9 against 12, and the format stays unspecified, which is right because such a release writes its own .xls format anyway. For "16.0" both ways of comparing agree and .xls still gets 56.

I want a single source for which extensions are workbooks and which format each one has. The present code spells the extensions out in the test-mode check and again in the format flag, and that is how .xlsm and .xlsb fall between the two. A small table from extension to format number answers both questions: whether the temporary path needs .xlsx appended, and what to ask Excel for. Adding another type later then means one entry.

The smaller alternative is to extend the condition in place, with an extra EndsWith pair in test mode and a chain of branches beside the 56. It would work, but it would keep two lists that have to agree and put more bare numbers into a method that is already long. Named constants for 50, 51, 52 and 56 say what is meant, and plain integers go to Excel in the same form as the 56 does now.

I could also redefine m_IsOpenXmlFormat so that it becomes false for .xlsb, since a binary workbook is strictly not Open XML. I leave it alone. Other parts of the adapter probably read it to tell the old .xls limits from the newer ones, and .xlsb belongs with the newer group in that respect. The comment at the flag should say so, because the new table makes the difference between the flag and the real file format more obvious.

Templates such as .xltx are tempting to include, but they do not belong here. Opening a template normally starts a new workbook based on it instead of the file itself, so creating one and then loading it would not give the adapter the file it means to write. Such extensions stay outside the table. They keep the unspecified format, and in test mode they still get .xlsx appended, as does .csv.

Case has to be handled with care because the present checks lower the path before comparing. The table therefore uses an ordinal comparison that ignores case, so Report.XLSM finds the same entry as report.xlsm. This also keeps the lookup independent of the thread culture, which matters in a method that may run under the language configured for Excel.

The version string deserves the same independence. Only the part before the first dot is needed, and I parse it with the invariant culture. If it cannot be read as a number it counts as 0, and no format is passed. That is the careful direction, because it falls back to what Excel does by itself and does not hand over a number that may be unknown.

On a release before 12.0 a target of .xlsx, .xlsm or .xlsb still gets no explicit format, exactly as now. Such a release cannot write those types natively, so the mismatch remains there. Refusing the request outright would be a new failure for callers who live with the present result, and the task does not ask for one.

Callers need no change. The method stays private with the same bReadOnly argument coming in from the override that calls it, and the parameterless constructor that BaseAdapter and the tests use is untouched. What a user can notice is limited to the format of newly created files and the name of the temporary file in test mode. The create branch is still entered only when the request is not read only and the path does not exist, so existing workbooks are not converted.

Tests should create one missing target for each of the four extensions and check that the file has the matching format, ideally by reading back the FileFormat that Excel reports: 56, 51, 52 and 50. A test-mode run for .xlsm and .xlsb should check that the temporary path keeps its extension, while .csv should still end in .csv.xlsx. The version rule is worth pinning with "9.0", "11.0", "12.0" and "16.0", of which only the last two may lead to an explicit format. Since the helpers are private, that last check probably needs reflection.

@@ -11,6 +11,7 @@
     using TelveRio.Core;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Management;
@@ -20,12 +21,43 @@
 
     public partial class ExcelAdapter : BaseAdapter
     {
+        // Values of Excel's XlFileFormat enumeration for the workbook types this adapter creates.
+
+        // Binary workbook (.xlsb).
+        private const int BinaryWorkbookFormat = 50;
+
+        // Open XML workbook without macros (.xlsx).
+        private const int OpenXmlWorkbookFormat = 51;
+
+        // Open XML workbook that may hold macros (.xlsm).
+        private const int MacroEnabledWorkbookFormat = 52;
+
+        // Workbook in the format of Excel 97 to 2003 (.xls).
+        private const int Excel97WorkbookFormat = 56;
+
+        // Major version of the first Excel release that knows the values above.
+        private const int FirstVersionWithWorkbookFormats = 12;
+
+        // The workbook extensions and the format a new file with that extension is saved in.
+        // Templates are left out on purpose: opening one starts a new workbook based on it
+        // instead of loading the file itself.
+        private static readonly Dictionary<string, int> s_WorkbookFormats =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", Excel97WorkbookFormat },
+                { ".xlsx", OpenXmlWorkbookFormat },
+                { ".xlsm", MacroEnabledWorkbookFormat },
+                { ".xlsb", BinaryWorkbookFormat }
+            };
         
         /// <summary>
         /// Opens an Excelfile and prepares it.
         /// 
         /// If the file does not exist yet, a new workbook with a single worksheet named as declared in the
         /// definition is created and saved before it is opened.
+        /// 
+        /// A new workbook is stored in the format its extension stands for (.xls, .xlsx, .xlsm or .xlsb).
+        /// For any other extension, and for Excel releases before 12.0, Excel chooses the format.
         /// </summary>
         /// <param name="readOnly">Opens the workbook read only.</param>
         private void OpenWorkbook(bool readOnly)
@@ -79,9 +111,11 @@
                     // In test mode the real file is left untouched and output goes to a temporary
                     // file that keeps the original extension.
                     path = Path.Combine(new string[] { Config.GetTempFileName(true) + Path.GetExtension(FullFilename) });
-                    // A non-Excel extension gets ".xlsx" appended, e.g. a temp name plus ".csv"
-                    // becomes "name.csv.xlsx", which then counts as Open XML format below.
-                    if (!((path.ToLower().EndsWith(".xls") || path.ToLower().EndsWith(".xlsx"))))
+                    // A workbook extension is kept, so the test produces the same type of file as
+                    // the real run. Any other extension gets ".xlsx" appended, e.g. a temp name
+                    // plus ".csv" becomes "name.csv.xlsx", which then counts as Open XML format
+                    // below.
+                    if (!HasWorkbookExtension(path))
                     {
                         path += ".xlsx";
                     }
@@ -101,7 +135,9 @@
                 this.OpenExcelApplication();
                 string excelVersion = (string)ExcelApplication.Version;
                 // The format flag follows only the final path's extension, so a test-mode temp
-                // file follows the original file's type.
+                // file follows the original file's type. It only separates the old .xls format
+                // from all newer ones, so .xlsb counts as Open XML here as well; the exact save
+                // format of a new file comes from GetWorkbookFileFormat.
                 if (Path.GetExtension(path).ToLower() == ".xls")
                 {
                     this.m_IsOpenXmlFormat = false;
@@ -112,11 +148,9 @@
                 }
                 if (!readOnly && !File.Exists(path))
                 {
-                    object fileFormat = Type.Missing;
-                    if ((!this.m_IsOpenXmlFormat && (excelVersion.CompareTo("12.0") >= 0)))
-                    {
-                        fileFormat = 56;
-                    }
+                    // Without an explicit format Excel would save in its default one, whatever
+                    // the extension says.
+                    object fileFormat = GetWorkbookFileFormat(path, excelVersion);
                     ExcelApplication.Workbooks.Add();
                     int sheetCount = Convert.ToInt32(ExcelApplication.ActiveWorkbook.Sheets.Count);
                     if (sheetCount == 0)
@@ -159,5 +193,50 @@
                 s_OpenedFiles.Add(path.ToUpper());
             }
         }
+
+        /// <summary>
+        /// Tells whether the path ends in one of the workbook extensions this adapter can create.
+        /// </summary>
+        /// <param name="path">Path of the workbook.</param>
+        private static bool HasWorkbookExtension(string path)
+        {
+            return s_WorkbookFormats.ContainsKey(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Returns the format a new workbook has to be saved in, so that it matches its extension.
+        /// </summary>
+        /// <param name="path">Path the workbook is saved to.</param>
+        /// <param name="excelVersion">Version as reported by Excel, e.g. "16.0".</param>
+        /// <returns>The format number, or Type.Missing when the choice is left to Excel.</returns>
+        private static object GetWorkbookFileFormat(string path, string excelVersion)
+        {
+            // Older releases do not know the format numbers and write their own format.
+            if (GetExcelMajorVersion(excelVersion) < FirstVersionWithWorkbookFormats)
+            {
+                return Type.Missing;
+            }
+            int fileFormat;
+            if (s_WorkbookFormats.TryGetValue(Path.GetExtension(path), out fileFormat))
+            {
+                return fileFormat;
+            }
+            return Type.Missing;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot of the Excel version, or 0 if it is not a number.
+        /// </summary>
+        /// <param name="excelVersion">Version as reported by Excel, e.g. "16.0".</param>
+        private static int GetExcelMajorVersion(string excelVersion)
+        {
+            // Compared as text, "9.0" would count as newer than "12.0".
+            int majorVersion;
+            if (!int.TryParse(excelVersion.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion))
+            {
+                majorVersion = 0;
+            }
+            return majorVersion;
+        }
     }
 }
